Setting up harmonics on a channel takes several separate steps that every caller has to sequence by hand. Orders can only be added one at a time or cleared all together, so replacing the list or dropping a single order means reading, clearing and adding again. The LO port offset and the LO port multiplier each need a value and then a separate switch to turn them on. Callers should be able to do each of these four things in one call, and learn whether a dropped order was present. Existing members and implementations must keep working unchanged.

The interface maps almost one to one onto SCPI commands, and that is where the awkwardness comes from. `OrderAdd` is a write-only `int` property that stands for the ORD:ADD command, so each assignment contributes one order. `OrderList` only reads, and `OrderRemoveAll` clears everything. Nothing among these takes a complete set of orders, and nothing takes out a single one. The LO port side has a similar shape: `LOPort` carries the offset value and `LOPortMultiplier` the numerator and denominator, while `LOPortState` and `LOPortMultiplierState` are separate switches.

Take an order list that reads 2, 3, 5 and a caller who wants 5 gone. Today that caller reads `OrderList`, keeps 2 and 3 aside, calls `OrderRemoveAll`, then assigns `OrderAdd = 2` and `OrderAdd = 3`. It looks harmless, but the property syntax invites a mistake: `OrderAdd = 2` reads like setting a value, when it really appends. Someone who leaves out the clearing step keeps the old orders and gets the new ones as well. With `RemoveOrder(5)` the same steps happen behind one call, which returns true. `RemoveOrder(7)` on that list finds nothing, returns false and neither clears nor adds anything.

The obvious place for these operations is the interface itself, but that has a cost I do not want. `LorreVikChannelChannelsCalibrationHarmonics` implements this interface, so any new abstract member would stop it compiling until it gained a matching body. Default interface implementations would avoid that, but they need a recent language version and runtime support, and an instrument driver like this probably has to serve older frameworks too. Extension methods over the interface work in either case, and every implementation gets them without being touched.

They also suit what the operations are. None of the four needs a new command or any access to the driver core; each is only a sequence of members the interface already exposes. Writing them against the interface keeps the SCPI mapping in one layer and the convenience in another. I put the static class in the same namespace, so anyone who already imports the namespace to use the interface sees the methods, and in the same file, so the sequence sits next to the members it relies on.

The delicate part of replacing the list is when the input gets read. A caller may well pass something derived from `OrderList`, for example a filtered view of it. If that sequence were walked lazily after the clearing call, and the getter or the filter produced its values on demand, it could come back empty and the orders would be lost. So `ReplaceOrders` copies its argument into a `List<int>` before it clears anything. This has a useful side effect: a null argument, or a sequence that throws while it is being enumerated, fails before the instrument has been touched.

I do not filter or validate the orders. Duplicates go through as given, in the order given, because deciding which values are acceptable is the instrument's job and a client-side rule could be wrong for some model. An empty sequence simply clears the list. If the instrument rejects an order partway through, the list is left partly filled, exactly as it would be with the same steps written by hand. Restoring the old list would mean sending more commands after a failure, and I would rather not hide that behind a convenience method.

`RemoveOrder` builds on `ReplaceOrders` instead of repeating the clear and add steps. It takes out every occurrence of the value, so a list that happened to contain 3 twice has none left afterwards. The boolean result lets a caller tell a real change from a no-op without a second read. One thing still has to be checked on hardware: whether the instrument reports an order in `OrderList` that it will not accept through `OrderAdd`. If it does, writing the remaining orders back would fail, although a caller doing this by hand would hit the same problem.

For the LO port, `EnableLOPortOffset` writes the value first and then sets the state to true. The other way round, a previously stored offset would be active for a moment before the new one arrived. `EnableLOPortMultiplier` follows the same rule, passing numerator and denominator before switching the multiplier on. With an offset of 2, a caller today assigns `LOPort = 2` and then `LOPortState = true`; the new call issues those same two writes in that sequence. I only cover switching on, because switching off is already a single assignment.

The documentation on the existing members needs a pointer as well, or the helpers will go unnoticed. The summaries of `OrderAdd`, `OrderList`, `LOPort` and `LOPortMultiplier` keep their SCPI text and gain a line that leads to the matching operation, and the interface summary names the class. No signature changes, so existing callers and the implementing class compile as before.

A test can use a small recording implementation of the interface and check the sequence of calls. It should pin that replacing with 2 and 3 clears once and then adds 2 and 3 in that order, that passing a lazy view over the fake's own list still keeps the selected orders, and that a null argument throws without clearing. For removal it should cover a present, an absent and a duplicated order. For both LO port methods it should assert that the value is written before the state.

@@ -1,7 +1,9 @@
 namespace VelreFen.LorreVik
 {
     /// <summary>
-    /// Defines the Harmonics interface and its members
+    /// Defines the Harmonics interface and its members.
+    /// Operations that take several of these members in sequence are in
+    /// <see cref="LorreVikChannelChannelsCalibrationHarmonicsExtensions"/>.
     /// </summary>
     public interface ILorreVikChannelChannelsCalibrationHarmonics
         : IVINET.Internal.IRepCapValue
@@ -9,6 +11,7 @@
     {
         /// <summary>
         /// SCPI: SENS&lt;Channel&gt;]:CORR:HARM:ORD:ADD
+        /// Adds one order; see <see cref="LorreVikChannelChannelsCalibrationHarmonicsExtensions.ReplaceOrders"/> to set all of them.
         /// </summary>
         int OrderAdd { set; }
 
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// SCPI: SENS&lt;Channel&gt;]:CORR:HARM:ORD[:LIST]?
+        /// See <see cref="LorreVikChannelChannelsCalibrationHarmonicsExtensions.RemoveOrder"/> to take out a single order.
         /// </summary>
         System.Collections.Generic.IEnumerable<int> OrderList { get; }
 
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// SCPI: [SENSe&lt;Channel&gt;]:CORRection:HARMonics:LOPort:OFFSet[:VALue]
+        /// See <see cref="LorreVikChannelChannelsCalibrationHarmonicsExtensions.EnableLOPortOffset"/> to set the value and switch it on.
         /// </summary>
         int LOPort { get; set; }
 
@@ -84,6 +89,7 @@
 
         /// <summary>
         /// SCPI: [SENSe&lt;Channel&gt;]:CORRection:HARMonics:LOPort:OFFSet:MULTiplier:SET
+        /// See <see cref="LorreVikChannelChannelsCalibrationHarmonicsExtensions.EnableLOPortMultiplier"/> to set the ratio and switch it on.
         /// </summary>
         void LOPortMultiplier(int numerator, int denominator);
 
@@ -93,4 +99,59 @@
         IVINET.Internal.RepCapGroup<ILorreVikChannelChannelsCalibrationHarmonicsPort, RepCapPort> Port { get; }
 
     }
+
+    /// <summary>
+    /// Harmonics operations that combine several members of <see cref="ILorreVikChannelChannelsCalibrationHarmonics"/>
+    /// </summary>
+    public static class LorreVikChannelChannelsCalibrationHarmonicsExtensions
+    {
+        /// <summary>
+        /// Removes all orders, then adds the given ones in the sequence passed.
+        /// </summary>
+        public static void ReplaceOrders(this ILorreVikChannelChannelsCalibrationHarmonics harmonics, System.Collections.Generic.IEnumerable<int> orders)
+        {
+            // Copy before clearing: the sequence may be a view of OrderList
+            var pending = new System.Collections.Generic.List<int>(orders);
+
+            harmonics.OrderRemoveAll();
+            foreach (int order in pending)
+            {
+                harmonics.OrderAdd = order;
+            }
+        }
+
+        /// <summary>
+        /// Removes one order and keeps the others.
+        /// Returns false, and changes nothing, if the order is not in the list.
+        /// </summary>
+        public static bool RemoveOrder(this ILorreVikChannelChannelsCalibrationHarmonics harmonics, int order)
+        {
+            var remaining = new System.Collections.Generic.List<int>(harmonics.OrderList);
+            if (remaining.RemoveAll(item => item == order) == 0)
+            {
+                return false;
+            }
+
+            harmonics.ReplaceOrders(remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the LO port offset, then switches it on.
+        /// </summary>
+        public static void EnableLOPortOffset(this ILorreVikChannelChannelsCalibrationHarmonics harmonics, int offset)
+        {
+            harmonics.LOPort = offset;
+            harmonics.LOPortState = true;
+        }
+
+        /// <summary>
+        /// Sets the LO port multiplier, then switches it on.
+        /// </summary>
+        public static void EnableLOPortMultiplier(this ILorreVikChannelChannelsCalibrationHarmonics harmonics, int numerator, int denominator)
+        {
+            harmonics.LOPortMultiplier(numerator, denominator);
+            harmonics.LOPortMultiplierState = true;
+        }
+    }
 }
